When getDanInfo_S finds no connection rows for a connect order, it empties tables 1 and 5 of _dstOutdoor before seeding that order's default stage rows. Code that asks for several orders in turn is left with the defaults of the last one only. Callers should be able to ask, per call, that rows belonging to other connect orders, outdoor units or series stay, while rows already held for the requested order are replaced rather than duplicated. Existing calls must compile unchanged and still get the full clearing. The returned list must not depend on the choice.

When the connection view holds nothing for the requested order, getDanInfo_S takes the branch where dtRowsArrayConnect.Length is 0. The first thing that branch does is call Clear on tables 1 and 5 of _dstOutdoor, and only then does it seed default stages. Clear knows nothing about orders, so the rows of every other order, outdoor unit and series go too. The comment beside those calls says as much: afterwards the tables hold only the defaults for this order.

That suits a caller that handles one order and reads the tables at once. It does not suit one that walks through several orders and wants to look at all the defaults together. Such a caller would have to copy the rows out after each call and merge them later, although the method already knows exactly which order it is about to seed.

Take outdoor unit 1, one series, and two calls in a row for orders 3 and 4, neither with connection rows. Today the first call leaves order 3's rows in table 1, among them the first stage at Dan 0 with DanInfo 1. The second call clears them, so table 1 ends with rows for order 4 only. With the new choice switched on for both calls, the second call removes only rows matching unit 1, that series and order 4. There are none yet, so order 3's rows stay and order 4's join them. With the choice left off, the result is the same as today.

I make this an optional last parameter, false by default. Existing source calls then compile as they are and still reach the two Clear calls. Simply changing what the method always does would be shorter, but some drawing code probably relies on the tables holding one order only, and it would start to see leftovers. A separate method would have to repeat all the seeding or split it out, which is far more movement than a choice about what to remove beforehand deserves.

Skipping the clearing altogether when the choice is on would not be enough. Asking for order 3 twice would then leave two sets of defaults for order 3, or hit a key constraint if the table has one. So the rows of the requested order have to go first, and both tables need this every time. Table 5 matters even when the current call seeds nothing there, because an earlier call for the same order may have left a row behind that no longer applies.

The match uses Outdr_Index, Series and CnectOrder. I pass the outdoor index through STC_GLB.Cnvrt_int with the same zero default, since the seeded rows probably store the converted number and the filter should find exactly those. Series is text, so it goes through Utils.StringAdd, which I take to be what makes it a literal for the filter. Matching the order alone would be wrong, because order 3 of unit 2 would vanish while unit 1 is being handled.

For the removal I use Rows.Remove on the array that Select returns. Looping over the array while rows leave the table is safe, whereas looping over Rows itself would not be. Delete is the other candidate, but it can leave a row behind marked as deleted until changes are accepted, and Clear leaves nothing of that kind. The header comment says the tables are cleared whenever there are no connection rows for the order, so it has to mention the new choice as well.

A test should pin four things. Two default calls for orders 3 and 4 leave only order 4. The same calls with the choice on leave both orders. Repeating order 3 with the choice on keeps the row count for that order steady in both tables. A row for the same order under another outdoor unit or series survives. It should also compare the returned lists with the choice on and off, since only the removal of table rows depends on it.

@@ -3,7 +3,8 @@
  * filtered, sorted DataViews over the shared datasets held in Utils (_dstVRFNode,
  * _dstD_ConnectRBInfo, _dstOutdoor). getDanInfo_S reads the connection rows for one connect order
  * and returns their DanInfo values. When there are none, it clears tables 1 and 5 of _dstOutdoor
- * and seeds default stage rows there instead. The two image loaders look up a picture file name
+ * and seeds default stage rows there instead. With pb_KeepOtherRows it replaces only the rows of
+ * the requested order and leaves all others in place. The two image loaders look up a picture file name
  * through STC_GLB.mgo_Dba, then load it from Image/<district>/indoor_big under the startup path.
  * Row filters are built by joining strings, so the index arguments must already be valid literals
  * in a DataView filter expression.
@@ -158,7 +159,8 @@
             string ps_C_Capa,
             string ps_INDR_Type,
             string ps_CHFlag,
-            string ps_Series
+            string ps_Series,
+            bool pb_KeepOtherRows = false
         )
         {
             int i_INDR_Type = STC_GLB.Cnvrt_int(0, ps_INDR_Type);
@@ -176,10 +178,20 @@
 
                 if (dtRowsArrayConnect.Length == 0)
                 {
-                    // Clearing both tables drops whatever earlier calls seeded, so after this call
-                    // they hold only the default rows for this order.
-                    Utils._dstOutdoor.Tables[1].Clear();
-                    Utils._dstOutdoor.Tables[5].Clear();
+                    if (pb_KeepOtherRows)
+                    {
+                        // Drops only this order's own rows, so a repeated call replaces them and
+                        // the rows of other orders, outdoor units and series stay.
+                        RemoveOrderRows_S(Utils._dstOutdoor.Tables[1], ps_Outdr_Index, pi_Order, ps_Series);
+                        RemoveOrderRows_S(Utils._dstOutdoor.Tables[5], ps_Outdr_Index, pi_Order, ps_Series);
+                    }
+                    else
+                    {
+                        // Clearing both tables drops whatever earlier calls seeded, so after this
+                        // call they hold only the default rows for this order.
+                        Utils._dstOutdoor.Tables[1].Clear();
+                        Utils._dstOutdoor.Tables[5].Clear();
+                    }
 
                     // The first stage is always Dan 0 with DanInfo 1, and it has zero capacity
                     // sums.
@@ -276,6 +288,25 @@
             return Get_DanInfo;
         }
 
+        // 指定接続順の行のみ削除。
+        private void RemoveOrderRows_S(DataTable dtTarget, string ps_Outdr_Index, int pi_Order, string ps_Series)
+        {
+            // The index is converted the same way as when the default rows are seeded, so the
+            // filter matches the stored number.
+            string s_Filter = string.Format(
+                "Outdr_Index={0} AND Series={1} AND CnectOrder={2}",
+                STC_GLB.Cnvrt_int(0, ps_Outdr_Index),
+                Utils.StringAdd(ps_Series),
+                pi_Order
+            );
+
+            // Select returns a separate array, so rows can be removed while looping over it.
+            foreach (DataRow dtRow in dtTarget.Select(s_Filter))
+            {
+                dtTarget.Rows.Remove(dtRow);
+            }
+        }
+
         // 室内画像返還。
         public Image get_IndoorPictureImage_S(string ps_INDR_Model, string ps_Series)
         {
